The car selection screen shows each car's attack, HP, energy and speed only as slider bars. Players cannot read the actual numbers, so two cars whose bars look almost the same are hard to compare. The screen should also be able to show each projected stat as a whole number next to its maximum, e.g. "587/5000". Prefabs that have no place for these numbers must keep working unchanged. Any placeholder text in the prefab should be cleared when the screen opens, so it is never shown before a car is picked.

Today SetUI takes the chosen car's attribute row and projects four stats over 30 level steps. Attack and HP grow by 2% each step and then add their per-level bonus. Energy and speed only add their bonus. Each result is divided by that stat's maximum from the same row and written to one of the four sliders. The computed numbers `hurt`, `hp`, `mp` and `speed` exist only inside that method and are thrown away once the slider values are set. The player sees a ratio and never the value behind it.

That is the gap I want to close. The numbers are already computed, so showing them costs no extra calculation and no new data. The view only needs somewhere to put them. I add four optional serialized UILabel fields, one per stat, next to the slider fields: `_AttackValueLabel`, `_BloodValueLabel`, `_energyValueLabel` and `_speedValueLabel`. Their names follow the existing slider names, including the odd mix of upper and lower case, so anyone wiring the prefab in the inspector can pair each label with its slider at a glance.

The labels must be optional. Existing prefabs do not have them, and the window opens through the UI manager from a prefab that I should not have to change in the same step. So every write to a label goes through one small private helper, `SetStatText`, which does nothing when the label is unassigned. This null check is not a general guard. It is what makes the labels an opt-in part of the layout, and it belongs to this feature alone. Keeping it in one helper means SetUI does not grow four separate if-blocks.

On top of that sits `SetStatValue`. It formats a projected value and its maximum as two rounded integers joined by a slash, using Mathf.RoundToInt from UnityEngine, which the file already imports. I show the maximum as well as the value because the slider's meaning is value over max. Showing only the value would leave the player guessing what a full bar means, and the max differs per car since it comes from the car's own row. Rounding matches how stats usually read in a game UI. The 2% growth produces fractions that mean nothing to a player.

Here is a worked example. Take a row with baseHP 100, levelHP 10 and maxHP 5000. After 30 steps, hp is about 100 × 1.811 plus 10 × 40.57, which is roughly 586.8. Today the blood slider gets about 0.117, and that is all the player learns. With the change the slider gets the same 0.117, and the blood label, if assigned, reads "587/5000". Take a speed row with baseVel 50, levelVel 2 and maxVel 200. Speed becomes 50 + 60 = 110. The slider gets 0.55 as before, and the speed label reads "110/200".

I place the four SetStatValue calls right after the four slider assignments. They use the same local variables and the same max fields, so slider and label cannot disagree about which stat or which maximum they show. The slider code itself stays exactly as it is, and the order of the existing writes does not change. Only new writes follow them.

The screen opens with whatever text the prefab author left in the labels. That might be "000/000" or a design placeholder. The controller calls SetUI when a car is picked, but there may be a moment before that, and I do not want placeholder text on screen. So OnStart, after setting up the animation event and turning on the first light, calls a private `ClearStatValues` that sets all four labels to the empty string through the same null-safe helper. I keep it private. Nothing outside the view needs it, and the controller only uses SetUI, SetInput, the light methods and `m_uiInput`, none of which change.

I considered clearing the labels when the car id is unknown, in the early return at the top of SetUI. That would make the labels behave differently from the sliders, the type icon and the skill display. All of those deliberately keep the previous car's state in that case, and the comment there says so. Mixing a blank label with a stale slider would look worse than keeping both stale. So the labels follow the same rule. I update that comment to name the value labels, so it stays true.

Another option was to show the value as a percentage of the maximum, which is just the slider ratio times 100. That repeats information the bar already gives, so I rejected it. I also considered making the number format a serialized string. But a format string set in the inspector that does not match two arguments would throw at runtime inside SetUI. That would stop the skill display from updating, which is a poor trade for a small feature. A fixed format in code is safer.

There are some edge cases. If a row has a zero maximum, the slider already gets an infinite or NaN ratio today, and I leave that alone. The label would read something like "120/0", which is harmless and honest about the data. Mathf.RoundToInt on very large floats could overflow int, but stat values in a car table will not be anywhere near that range. Negative per-level bonuses would simply show a smaller number, which is correct.

The header comment at the top of the file lists what SetUI fills. It now needs to mention the optional value labels, so it stays accurate. I extend that sentence rather than adding a separate paragraph. Nothing else in the file depends on the new fields. The existing `maxvalue` field stays untouched even though this feature does not use it.

For testing, I would pin down three things. First, with all four labels assigned and a known attribute row, SetUI writes the rounded projected value and the row's maximum in the "value/max" form, with the 587/5000 and 110/200 cases above as fixed expectations. Second, with no labels assigned, SetUI and OnStart run without error and the sliders get exactly the values they get today. Third, right after OnStart every assigned label is empty. The existing end-to-end check that waits for the window clone to appear should keep passing, since opening the window changes only label text.

@@ -1,7 +1,8 @@
 /*
  * Runs the car selection screen. Button clicks become named dispatcher events, and each frame lets
  * RoleCarSelectCtrl run its Update. SetUI looks up the chosen car's attribute row and fills four
- * stat sliders, the car type icon, and a skill name and icon. Two light effects alternate: the
+ * stat sliders, their optional value labels, the car type icon, and a skill name and icon. Two
+ * light effects alternate: the
  * first is shown on start, hidden while the second one's animation plays, and shown again by
  * OnStoplight_02.
  */
@@ -35,6 +36,16 @@
 	private UISlider _energySlider;
 	[SerializeField]
 	private UISlider _speedSlider;
+	// Optional labels that show each projected stat as a number next to its slider. Any of them
+	// may be left unassigned in the prefab.
+	[SerializeField]
+	private UILabel _AttackValueLabel;
+	[SerializeField]
+	private UILabel _BloodValueLabel;
+	[SerializeField]
+	private UILabel _energyValueLabel;
+	[SerializeField]
+	private UILabel _speedValueLabel;
 	[SerializeField]
 	private GameObject effect_ui_light_0;
 	[SerializeField]
@@ -48,6 +59,8 @@
 		// start its animation.
 		this._AnimationEvent = this.effect_ui_light_02.GetComponent<DetectionAnimationEvent>();
 		this.SetLight_0(true);
+		// Placeholder text from the prefab is cleared until the first car is shown.
+		this.ClearStatValues();
 	}
 	protected override void OnGetBtnClick(GameObject go)
 	{
@@ -77,7 +90,7 @@
 	public void SetUI(SelectRolecarInfo targetRolecar)
 	{
 		BumperCarAttribute item = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(targetRolecar.CarID);
-		// An unknown car id leaves every slider and icon showing the previous car.
+		// An unknown car id leaves every slider, value label and icon showing the previous car.
 		if (item == null)
 		{
 			return;
@@ -102,6 +115,12 @@
 		this._AttackSlider.value = hurt / item.maxHurt;
 		this._energySlider.value = mp / item.maxMP;
 		this._speedSlider.value = speed / item.maxVel;
+		// The value labels show the same projected stats, rounded, next to the maximum each
+		// slider is measured against, e.g. "587/5000".
+		this.SetStatValue(this._BloodValueLabel, hp, item.maxHP);
+		this.SetStatValue(this._AttackValueLabel, hurt, item.maxHurt);
+		this.SetStatValue(this._energyValueLabel, mp, item.maxMP);
+		this.SetStatValue(this._speedValueLabel, speed, item.maxVel);
 		// Performance values other than 1, 2 or 3 leave the type icon unchanged.
 		if (item.performance == 1)
 		{
@@ -137,6 +156,25 @@
 	{
 		this.m_uiInput.value = name;
 	}
+	private void ClearStatValues()
+	{
+		this.SetStatText(this._AttackValueLabel, string.Empty);
+		this.SetStatText(this._BloodValueLabel, string.Empty);
+		this.SetStatText(this._energyValueLabel, string.Empty);
+		this.SetStatText(this._speedValueLabel, string.Empty);
+	}
+	private void SetStatValue(UILabel label, float value, float max)
+	{
+		this.SetStatText(label, string.Format("{0}/{1}", Mathf.RoundToInt(value), Mathf.RoundToInt(max)));
+	}
+	private void SetStatText(UILabel label, string text)
+	{
+		// Value labels are optional, so an unassigned one is skipped.
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
 	public void OnPlaylight_02()
 	{
 		this.SetLight_0(false);
